Every Java-side event handler in the KS full-screen video manager repeats the same few lines: check whether ADMgr.Instance exists, then call one Trigger method on it with this manager's SDK type. Seven handlers each copy that block. This makes the event list hard to scan, and a change to how events reach ADMgr has to be made seven times. The rule about dropping events that arrive before ADMgr exists should be stated and enforced once. Each handler should read as the single event it forwards. Handler names, forwarded values, tags and debug logging must stay exactly as they are.

The handlers at the bottom of the class are the way back from the Java bridge. OnADLoadOk, OnADLoadFail, OnADShow, OnADClicked, OnADSkip, OnADComplete and OnADClose each open an `if (ADMgr.Instance != null)` block and call one Trigger method inside it with `this.SDKType` and a tag. Only two things change from one handler to the next: which Trigger method is called and which tag string goes with it. The null test, the repeated reads of ADMgr.Instance and the braces are the same in all seven. The comment that explains why events can be lost sits inside OnADLoadOk only, but it describes all seven handlers.

I want the null-check-and-forward step written once, in a private helper that takes the actual forwarding as an `Action<ADMgr>`. The helper reads ADMgr.Instance once. If the result is not null, it passes it to the action. Each handler then becomes a single Relay call with a lambda naming its Trigger method and tag. `Action` comes from System, which the file already imports, so no new import is needed. The lambda parameter type assumes ADMgr.Instance is typed as ADMgr. That is probably true, given how the singleton is used here, but it still has to be checked when this compiles.

I considered other shapes. One is a helper that takes a method group such as `ADMgr.Instance.TriggerADShow`, but building that delegate already needs a non-null instance, so the check would move back into every caller. Another is an enum plus a switch inside the helper. That would put the event-to-method mapping in a second place and add more code than it saves. The lambda keeps each handler's one interesting line in the handler itself.

The handler names have to stay exactly as they are. The Java bridge probably reaches them by name through Unity's message mechanism on the object Awake names "KSFullScreenADMgr". Their signatures stay as well, including the single `string code_message` parameter of OnADLoadFail. Relay is private and takes a delegate, so a string message from the bridge cannot reach it.

Behaviour stays the same, including ordering. OnADLoadOk and OnADLoadFail still forward first and then write their debug log when `m_IsDebug` is set, and the log is still written whether or not ADMgr exists. The tags are unchanged: empty strings everywhere except OnADClose, which still sends "ADVIDEO_CLOSE". OnADLoadFail still passes `code_message` through untouched. The only mechanical difference is that ADMgr.Instance is read once per event instead of twice. It is a main-thread property read, so the result is the same.

Two examples. First, OnADClose is called while ADMgr exists. Today that calls `TriggerADClose(EADSDKType.KSFullScreen, "ADVIDEO_CLOSE")`. Afterwards Relay gets the instance, sees it is not null, and the lambda makes that same call. Second, OnADLoadFail is called with "40003|no fill" in a debug build before ADMgr has been created. Today the if block is skipped and the log line "KSFullScreenADMgrLoadFail:40003|no fill" is written. Afterwards Relay finds null and does nothing, and the same log line follows.

The comments need to move with the code. The remark that events are dropped when ADMgr.Instance is null becomes the helper's summary, because that is now the single place where it happens. The remark that `code_message` goes to ADMgr unchanged stays with OnADLoadFail. The remark that close is the only event with a non-empty tag stays with OnADClose. None of them becomes false.

A test should pin down that each of the seven handlers calls its own Trigger method exactly once with `EADSDKType.KSFullScreen` and its tag, and passes the fail message verbatim. With ADMgr absent, no handler should throw, and the two load handlers should still log in debug mode. Nothing else in the class changes: InitSDK, ADShow and the cache checks do not use this path. Other code that only checks `KSFullScreenADMgr.Instance` or constructs the manager through `Make<KSFullScreenADMgr>` is unaffected.

@@ -136,61 +136,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands one event to ADMgr.Instance. Every handler below goes through here, so events
+    /// arriving before ADMgr exists are dropped.
+    /// </summary>
+    private void Relay(Action<ADMgr> trigger)
+    {
+        ADMgr mgr = ADMgr.Instance;
+        if (mgr != null)
+        {
+            trigger(mgr);
+        }
+    }
+
     public void OnADLoadOk()
     {
-        // Each handler drops its event when ADMgr.Instance is null, so events arriving before
-        // ADMgr exists are lost.
-        if (ADMgr.Instance != null)
-        {
-            ADMgr.Instance.TriggerADLoadOk(this.SDKType, "");
-        }
+        Relay(mgr => mgr.TriggerADLoadOk(this.SDKType, ""));
         if (m_IsDebug) Debug.Log(gameObject.name + "OnADLoadOk");
     }
     public void OnADLoadFail(string code_message)
     {
-        if (ADMgr.Instance != null)
-        {
-            // code_message goes to ADMgr unchanged.
-            ADMgr.Instance.TriggerADLoadFail(this.SDKType, code_message);
-        }
+        // code_message goes to ADMgr unchanged.
+        Relay(mgr => mgr.TriggerADLoadFail(this.SDKType, code_message));
         if (m_IsDebug) Debug.Log(gameObject.name + "LoadFail:" + code_message);
     }
     public void OnADShow()
     {
-        if (ADMgr.Instance != null)
-        {
-            ADMgr.Instance.TriggerADShow(this.SDKType, "");
-        }
+        Relay(mgr => mgr.TriggerADShow(this.SDKType, ""));
     }
     public void OnADClicked()
     {
-        if (ADMgr.Instance != null)
-        {
-            ADMgr.Instance.TriggerADClicked(this.SDKType, "");
-        }
+        Relay(mgr => mgr.TriggerADClicked(this.SDKType, ""));
     }
     public void OnADSkip()
     {
-        if (ADMgr.Instance != null)
-        {
-            ADMgr.Instance.TriggerADSkiped(this.SDKType, "");
-        }
+        Relay(mgr => mgr.TriggerADSkiped(this.SDKType, ""));
     }
     public void OnADComplete()
     {
-        if (ADMgr.Instance != null)
-        {
-            ADMgr.Instance.TriggerADComplete(this.SDKType, "");
-        }
+        Relay(mgr => mgr.TriggerADComplete(this.SDKType, ""));
     }
     // ad close
     public void OnADClose()
     {
-        if (ADMgr.Instance != null)
-        {
-            // Close is the only event here with a non-empty tag; the other handlers send an empty
-            // string.
-            ADMgr.Instance.TriggerADClose(this.SDKType, "ADVIDEO_CLOSE");
-        }
+        // Close is the only event here with a non-empty tag; the other handlers send an empty
+        // string.
+        Relay(mgr => mgr.TriggerADClose(this.SDKType, "ADVIDEO_CLOSE"));
     }
 }
